A soft-key menu entry keeps its identity while its texts and its number-display flag may vary. Today an entry that is already in use cannot take over the presentation of a newer, equal entry: the flag is fixed after construction, nothing tells whether two equal entries read differently, and text changes happen silently. Callers should be able to compare the presentation of two entries and refresh an existing entry from another one for the same function, with a different function refused. Every real change should be announced through the standard property change notification. Identity and serialized format must stay as they are.

The class splits its state in two. Its header says that five fixed values, namely function name, regularity, regular number, index and location, form the identity, and that the display texts and the IsDisplayNumber flag can vary without affecting Equals or GetHashCode. That split is sensible, but only the identity half has any behaviour behind it. The varying half is a handful of plain fields, and everything that follows from "can vary" is left to whoever holds the entry.

The concrete gap shows when a second entry arrives that is equal to one already in use but carries newer texts. Equality answers true, so the receiver learns nothing about whether the labels moved. It could copy the four texts by hand through the setters, yet it cannot copy the flag at all, because m_isDisplayNumber is readonly and the property has only a getter. The result would be an entry with new wording and an old flag.

Replacing the whole object is the obvious way round, but it costs the holder its reference. I know that FunctionMenuListNode keeps its entry in a readonly field, passes DisplayName to its base constructor and picks its button string once from ButtonDisplayName or DisplayName. A holder built like that cannot swap the entry, so the entry itself has to be refreshable and has to say when it was refreshed.

The second half of the need is therefore notification. Each of the four text setters is a bare assignment, for example m_displayName = value, and returns without telling anyone. I want the class to implement INotifyPropertyChanged, since this is the platform's own contract for it and any binding or hand-written subscriber already understands it. A custom event would carry no more information and would force every consumer to learn a new shape.

The setters all get the same treatment through one small helper, SetText, which takes the field by reference, compares, assigns and raises. Comparing first matters: writing the text an entry already has is not a change, and a menu that redraws for it does work for nothing. The comparison is the ordinary string operator, so it is ordinal and accepts null on either side. What the getter returns after an assignment is the same as today in every case.

For the refresh I add UpdateDisplayFrom, which takes another entry and returns whether anything changed. It would be possible to build it out of the setters, but then a subscriber reacting to the first event would see the new DisplayName next to the old ButtonDisplayName and the old flag. A node that chooses between those two texts would compute a mixture. So I first collect the names of the differing properties, then assign all five fields, and only then raise the events. Every handler sees the finished state.

Take an entry with DisplayName "Line 1", an empty ButtonDisplayName and IsDisplayNumber false, and a newer equal entry with "Line 1 Sales", "Sales" and true, the other two texts being empty in both. Today, setting DisplayName and ButtonDisplayName by hand gives the new texts in silence, while IsDisplayNumber stays false because there is no way to write it. With the new method the call returns true, all three values match the newer entry, and three events follow in a fixed order: DisplayName, IsDisplayNumber, ButtonDisplayName. Calling it again with the same source returns false and raises nothing.

The smaller example is a single setter. Assigning "Line 1" to an entry whose DisplayName is already "Line 1" stores the value today and leaves no trace; under the new setter it returns early, and no event is raised. Assigning "Line 2" stores it and raises exactly one event named DisplayName. A subscriber can treat each event as a real difference without keeping its own copy of the previous text.

Copying presentation between entries for different functions would be a serious mix-up: a key would be labelled with one function and trigger another. I therefore let UpdateDisplayFrom check Equals before touching anything and throw an ArgumentException for a source with a different identity, and an ArgumentNullException for a missing one. Returning false for these would be tempting, but false already means "nothing to change", and merging the two would hide a caller's mistake. Because both checks come first, a refused call leaves the entry untouched.

The question "do these two read the same?" deserves its own answer, so HasSameDisplay is public too. It looks only at presentation and not at identity, which keeps it the exact complement of Equals: a caller who wants both asks both. A null argument gives false. It shares the private GetDisplayDifferences with the refresh, so the comparison and the update cannot disagree about which values count as display. If a further display value is ever added, that helper and the block of assignments are the two spots to extend.

Null texts need a decision. The constructor documentation says that optional texts become empty strings when null, while the display name is stored as passed, and the setters store whatever they receive. I keep to that: a null in the source is taken over as null, and null and empty count as different. Turning one into the other here would silently change the value a getter returns, which is a separate decision from making the entry refreshable.

The serialized form must not move, since the field numbers 1 to 10 are wire tags. Dropping readonly from m_isDisplayNumber leaves its number, its name and its type alone. The event carries neither ProtoMember nor DataMember, and both contracts on this class are opt-in, so subscribers never become part of the data. The attributes sit on the fields and not on the properties, so filling an entry from a stream goes past the setters and raises no events, which is right because nobody can have subscribed by then.

Two consequences are worth knowing for subscribers. Events are raised synchronously on the thread that makes the change, so a user interface that receives updates elsewhere probably has to marshal them itself, as with any such source. An entry also keeps its subscribers alive, so a node that lives shorter than its entry should unsubscribe. If a handler throws during a refresh, later notifications are skipped, but the data is already complete. Existing nodes do not start to follow changes by themselves; they have to subscribe first, and I leave that to their own code.

Tests should pin down the refresh with several differences: the return value, the values afterwards, the order of names, and that a handler for the first event already sees the last field updated. They should also cover a repeated refresh and an entry refreshed from itself, both returning false without events; a source with another index being refused with nothing altered; and a setter called with an equal text staying quiet. A check that Equals and GetHashCode give the same answers before and after a refresh protects entries used as dictionary keys. Finally, a round trip through both serializers with a subscriber attached should show that the event leaves the data alone.

@@ -3,9 +3,13 @@
  * DataContract serialization. Five fixed values form its identity: function name, regularity,
  * regular number, index and location. GetFunctionId turns exactly these five into a
  * NetworkFunctionId. The display-related texts and the IsDisplayNumber flag can vary without
- * affecting Equals or GetHashCode.
+ * affecting Equals or GetHashCode. HasSameDisplay compares just these varying values, and
+ * UpdateDisplayFrom takes them over from another entry for the same function. Changes to them
+ * are announced through INotifyPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
 using ProtoBuf;
@@ -13,7 +17,7 @@
 namespace PRIRORA.NetworkTypes.MiscAssignerArgs
 {
 	[ProtoContract, DataContract]
-	public class SoftKeyFunctionMenuItem : IEquatable<SoftKeyFunctionMenuItem>
+	public class SoftKeyFunctionMenuItem : IEquatable<SoftKeyFunctionMenuItem>, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// The ProtoMember numbers 1 to 10 are the wire field tags, so changing or reusing one
@@ -38,7 +42,7 @@
 		private readonly AssignerFunctionLocation m_location;
 
 		[ProtoMember(7), DataMember] 
-		private readonly bool m_isDisplayNumber;
+		private bool m_isDisplayNumber;
 
 		[ProtoMember(8), DataMember]
 		private string m_contextDisplay = string.Empty;
@@ -48,6 +52,13 @@
 
 		[ProtoMember(10), DataMember]
 		private string m_displayNameWithContext = string.Empty;
+
+		/// <summary>
+		/// Raised after a display text or IsDisplayNumber got a different value. The event is not
+		/// part of either serialization contract, and deserialization does not raise it because
+		/// the serializers fill the fields directly.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// The three optional texts are turned into empty strings when null, but displayName and
@@ -80,7 +91,7 @@
 		public string DisplayName
 		{
 			get { return m_displayName; }
-			set { m_displayName = value; }
+			set { SetText(ref m_displayName, value, "DisplayName"); }
 		}
 
 		public string Name
@@ -116,19 +127,19 @@
 		public string ContextDisplay
 		{
 			get { return m_contextDisplay; }
-			set { m_contextDisplay = value; }
+			set { SetText(ref m_contextDisplay, value, "ContextDisplay"); }
 		}
 
 		public string ButtonDisplayName
 		{
 			get { return m_buttonDisplayName; }
-			set { m_buttonDisplayName = value; }
+			set { SetText(ref m_buttonDisplayName, value, "ButtonDisplayName"); }
 		}
 
 		public string DisplayNameWithContext
 		{
 			get { return m_displayNameWithContext; }
-			set { m_displayNameWithContext = value; }
+			set { SetText(ref m_displayNameWithContext, value, "DisplayNameWithContext"); }
 		}
 
 		public NetworkFunctionId GetFunctionId()
@@ -136,6 +147,99 @@
 			// Builds a new NetworkFunctionId on every call, from the same five values that Equals
 			// and GetHashCode use.
 			return new NetworkFunctionId(Name, Regularity, Regular, Index, Location);
+		}
+
+		/// <summary>
+		/// Tells whether the other entry is presented exactly like this one. Only the display texts
+		/// and IsDisplayNumber are compared; use Equals to find out whether both entries describe
+		/// the same function.
+		/// </summary>
+		public bool HasSameDisplay(SoftKeyFunctionMenuItem other)
+		{
+			return other != null && GetDisplayDifferences(other).Count == 0;
+		}
+
+		/// <summary>
+		/// Takes over the display texts and IsDisplayNumber of an equal entry, so that holders of
+		/// this instance can keep their reference. Returns true if at least one value changed.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The source is null.</exception>
+		/// <exception cref="ArgumentException">The source describes another function.</exception>
+		public bool UpdateDisplayFrom(SoftKeyFunctionMenuItem source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			if (!Equals(source))
+			{
+				throw new ArgumentException("The source entry describes a different function.", "source");
+			}
+
+			List<string> changedProperties = GetDisplayDifferences(source);
+			if (changedProperties.Count == 0)
+			{
+				return false;
+			}
+
+			// Assign everything before the first notification, so that no handler sees a mixture
+			// of old and new values.
+			m_displayName = source.m_displayName;
+			m_isDisplayNumber = source.m_isDisplayNumber;
+			m_contextDisplay = source.m_contextDisplay;
+			m_buttonDisplayName = source.m_buttonDisplayName;
+			m_displayNameWithContext = source.m_displayNameWithContext;
+
+			foreach (string propertyName in changedProperties)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the names of the display properties whose values differ. Null and empty texts
+		/// count as different.
+		/// </summary>
+		private List<string> GetDisplayDifferences(SoftKeyFunctionMenuItem other)
+		{
+			List<string> differences = new List<string>();
+
+			if (other.m_displayName != m_displayName)
+				differences.Add("DisplayName");
+			if (other.m_isDisplayNumber != m_isDisplayNumber)
+				differences.Add("IsDisplayNumber");
+			if (other.m_contextDisplay != m_contextDisplay)
+				differences.Add("ContextDisplay");
+			if (other.m_buttonDisplayName != m_buttonDisplayName)
+				differences.Add("ButtonDisplayName");
+			if (other.m_displayNameWithContext != m_displayNameWithContext)
+				differences.Add("DisplayNameWithContext");
+
+			return differences;
+		}
+
+		private void SetText(ref string field, string value, string propertyName)
+		{
+			// Writing the text that is already there is not a change.
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 
 		public override bool Equals(object obj)
